The background download of speed-limit squares takes missing squares in whatever order the index holds them. A square far from the user can therefore be fetched long before the one they are about to enter, which is a poor use of a slow or short-lived connection. The download should instead work outwards from the area most recently asked for, whether that request was answered by the normal or the cached lookup, and should follow that area as it moves. Which squares get downloaded, and what the lookups return, must stay the same.

The background loop chooses its next square by walking the `squares` dictionary and stopping at the first entry for which `IsDownloaded` is false. That finds missing work, but the order means nothing geographically: it is simply how the dictionary enumerates, probably close to the order in which the server listed the squares. Nothing in the selection knows where the user is. Since the loop waits 500 ms per round and takes one square each time, a large index takes a while to fill, and the order decides how useful a half-finished download is.

The cost shows up in the caller. `RoadsSectionProvider` gets squares from `GetSquaresAsync` or `GetCachedSquaresAsync` and then opens them through `OpenSquareAsync`, so a nearby square that is still missing probably has to be fetched at the moment it is needed, or is unavailable if the connection has gone. Downloading the closest ones first makes that less likely without downloading anything extra.

The information needed is already at hand. Both lookup methods receive a `GeoSquare` describing the area of interest, and both take `syncRoot` just before they collect their results. I can remember the area there, under the lock that is already held, in a new field called `lastRequestedArea`. I store a copy made with the `GeoSquare` copy constructor rather than the caller's instance, so a caller that later reuses or grows its own object cannot shift the download order.

Ordering once, when the download starts, would be simpler, but the order would then stay tied to the position at that moment. The loop already picks afresh every round, so it makes sense to reorder each round too and let the download follow the user. I also considered ranking by the position used for the last fetch, but that goes stale in the same way while the loaded area still covers new requests.

The selection moves into a small method, `FindNextMissingSquare`, which the loop calls inside its existing lock. It sorts the squares by distance and returns the first one without a local file. `FirstOrDefault` stops checking files as soon as it finds a missing one, as the present `break` does, so the sort does not force a file check on every square. The sort itself is repeated every round while `syncRoot` is held, but it is pure arithmetic on values in memory, which I accept at this pace.

For distance I compare the centre of each square with the centre of the requested area and use the squared distance, since only the order matters. The sums are done in `double`, so adding or squaring large coordinates cannot overflow. I do not correct for a step of longitude being shorter than a step of latitude away from the equator. That overstates east-west distance, which can swap squares at similar range but still keeps the download working outwards. Squares just across the 180-degree line would also count as far away, which only delays them.

Take three missing squares held in the index in this order: A with latitudes 4500 to 5500 and longitudes -500 to 500, B with both running from 500 to 1500, and C with latitudes -700 to 300 and longitudes -500 to 500. The requested area is centred on 0, 0. Today the loop picks A, then B, then C. With the new ordering the squared distances are 25,000,000 for A, 2,000,000 for B and 40,000 for C, so the picks are C, B, A.

Now suppose C is on disk and the next request is centred on latitude 5200, longitude 0. A is at 40,000 and B at 18,640,000, so A comes next even though B was second a moment earlier. Today's choice would also be A, but only because it happens to stand first in the index.

Some cases need care. Before any area has been recorded the field is null, and the method then falls back to plain index order. `OrderBy` is stable, so squares at equal distance also keep their index order. When nothing is missing the method returns null, the value the local variable keeps today when the walk finds nothing, so the loop's ending condition is unaffected. A square whose download fails probably stays missing and is picked again, just as the first missing entry is now; I leave that alone. The loop's summary says it picks the first index entry, so that sentence has to change as well.

Tests should pin the order in which files are written for an index like the one above, the switch of target after a second request from elsewhere, and the same switch when that request goes through `GetCachedSquaresAsync`. They should also check that every missing square is still fetched in the end and that the lists returned by both lookups keep their contents and order.

@@ -49,6 +49,13 @@
 		private GeoSquare loadedArea;
 
 		private IDictionary<string, SpeedlimitSquare> squares = new Dictionary<string, SpeedlimitSquare>();
+
+		/// <summary>
+		/// Copy of the area most recently looked up by GetSquaresAsync or GetCachedSquaresAsync, or
+		/// null before the first lookup. The background download starts with the squares closest to
+		/// its center. Read and written under syncRoot.
+		/// </summary>
+		private GeoSquare lastRequestedArea;
 
 		/// <summary>
 		/// Static, so one flag is shared by every instance. While it is set, FetchSpeedlimitsAsync
@@ -376,6 +383,9 @@
 			try
 			{
 				Monitor.Enter(syncRoot, ref flag);
+				// A copy, so the caller can reuse its own object without changing the download
+				// order.
+				lastRequestedArea = new GeoSquare(area);
 				// A square is returned when its bounds intersect the requested area, even if it
 				// only overlaps the area's edge.
 				foreach (KeyValuePair<string, SpeedlimitSquare> current in squares)
@@ -447,6 +457,9 @@
 			try
 			{
 				Monitor.Enter(syncRoot, ref flag2);
+				// A download started earlier may still be running, so it follows cached lookups
+				// too.
+				lastRequestedArea = new GeoSquare(area);
 				foreach (KeyValuePair<string, SpeedlimitSquare> keyValuePair in this.squares)
 				{
 					GeoSquare squareArea = new GeoSquare();
@@ -496,9 +509,39 @@
 		}
 
 		/// <summary>
+		/// Returns the square without a local file whose center is closest to the center of the last
+		/// requested area, or null when every square is on disk. While no area has been requested,
+		/// the index order decides. The caller must hold syncRoot.
+		/// </summary>
+		private SpeedlimitSquare FindNextMissingSquare()
+		{
+			IEnumerable<SpeedlimitSquare> candidates = squares.Values;
+			if (lastRequestedArea != null)
+			{
+				GeoPosition center = lastRequestedArea.GetCenter();
+				// OrderBy is stable, so squares at the same distance keep their index order.
+				candidates = candidates.OrderBy(square => GetSquaredDistance(square, center));
+			}
+			// Files are checked only until the first missing one is found.
+			return candidates.FirstOrDefault(square => !this.IsDownloaded(square));
+		}
+
+		/// <summary>
+		/// Squared distance in coordinate units between the center of the square and the position.
+		/// It is only meant for ordering, so longitude is not corrected for latitude.
+		/// </summary>
+		private static double GetSquaredDistance(SpeedlimitSquare square, GeoPosition position)
+		{
+			double latitudeDelta = ((double)square.LatitudeFrom + square.LatitudeTo) / 2 - position.Latitude;
+			double longitudeDelta = ((double)square.LongitudeFrom + square.LongitudeTo) / 2 - position.Longitude;
+			return latitudeDelta * latitudeDelta + longitudeDelta * longitudeDelta;
+		}
+
+		/// <summary>
 		/// First waits 30 seconds, or stops if cancelled during that time. Each round then waits
-		/// 500 ms, or 10 s while offline, and picks the first index entry with no local file. That
-		/// entry is downloaded outside the lock, so readers are not blocked. The loop ends when
+		/// 500 ms, or 10 s while offline, and picks the square with no local file that is closest to
+		/// the last requested area, so the order follows the user between rounds. That square is
+		/// downloaded outside the lock, so readers are not blocked. The loop ends when
 		/// cancelled, when a fetch is running, or when every square is on disk.
 		/// </summary>
 		private async Task DownloadMissingSquaresAsync()
@@ -533,14 +576,7 @@
 				try
 				{
 					Monitor.Enter(syncRoot, ref flag);
-					foreach (KeyValuePair<string, SpeedlimitSquare> current in squares)
-					{
-						if (!this.IsDownloaded(current.Value))
-						{
-							speedlimitSquare = current.Value;
-							break;
-						}
-					}
+					speedlimitSquare = this.FindNextMissingSquare();
 				}
 				finally
 				{
